The guild master hand-over window loses track of which member it is for. After the long press has sent the request, only the OK button is switched off, and a reply is applied to whichever guild and member the window holds when it arrives. Pictures have the same problem: a reopened window shows the previous member's until new ones load, and a slow old load can replace the right one. Handing over a guild is serious, so a sent transfer should block Cancel and further holds, its reply should apply to the confirmed member, and only the current member's pictures should appear.

The window exists to make the player certain about one thing: this member becomes the master of this guild. For that, everything it shows and everything it does after the hold has to belong to the same pair. Today the pair lives only in m_targetGuild and m_targetProfile, which BeforeOpen overwrites, while two kinds of asynchronous work outlive the moment they start: the transfer request and the three sprite loads. Neither remembers which opening it came from.

Take the request first. The finish handler hides the countdown, sets m_btnOk.interactable to false and builds the request from the two fields. The reply handler then reads the fields again, in m_targetGuild.guildMaster = m_targetProfile, and the failure dialog's callback does so too, in m_targetGuild.members.Remove(m_targetProfile). Those reads happen when the answer arrives, not when the player confirms. Nothing in the finish handler touches m_btnCancel, so Cancel stays live and probably closes the window as its name says, although the transfer has already gone out.

With concrete values: the player holds for user 1001, so req.toGuildMasterId is 1001. Before the answer comes they cancel and open the window for user 1002. BeforeOpen now puts 1002's profile into m_targetProfile. The reply for 1001 arrives and the cached guild gets 1002 as its guildMaster, although the request named 1001. If the request fails instead, it is 1002 who gets dropped from the cached member list once the dialog is dismissed.

The cure for the data half is to copy both fields into locals in the finish handler and let the request, the reply handler and the failure callback use those. In the same example targetProfile stays 1001 in every closure, so the success path sets 1001 as master and the failure path removes 1001, whatever the window holds by then. That is the smallest thing that makes the answer match the question, and it does not depend on how the window gets closed or reopened.

Copying alone would still leave a Cancel button that promises something it cannot do. Once the request is sent, closing the window does not call it back. So I also switch Cancel off together with OK. SetSending handles both buttons and a flag in one place, and BeforeOpen calls it with false, so each new opening starts with both usable. I prefer this to letting the player leave and having the reply work out whether anybody is still there, because the failure callback closes the window and goes back a screen, which only makes sense while the player is still waiting on it.

The flag is there because the hold is not the button. m_longPress raises its own events, and whether it respects m_btnOk.interactable is not something I want to rely on. With m_isSending set, a new press does not show the countdown and a second finish returns before building a request. The finish handler still hides the countdown first, which is harmless when it was never shown. The stop handler needs no change, since it only hides the countdown.

The cost of locking Cancel is that the window now depends on the request ending. The failure path closes it when its dialog is dismissed, and the success path presumably closes it as well. What I still have to check is that ObservableSocket.Request always ends in a value or an error, including on a lost connection. If it can stay silent for ever, the player would be held on this window, and that would be a reason to add a timeout in the socket layer rather than to bring back a misleading Cancel here.

The pictures are the second half. Start registers this one instance with WindowsManager, so the same Image components very probably serve every opening. BeforeOpen starts three loads and each callback writes straight into m_imgIcon, m_imgHero or m_imgRank. Until a load finishes, the component keeps the sprite from the previous member, while m_txtName and m_lastLogin already describe the new one. On a confirmation screen that is a mismatch between face and name.

Order makes it worse. Suppose the window opens for member A, whose hero sprite is slow, and then for member B, whose hero sprite is quick. B's callback sets the right sprite, then A's callback arrives and replaces it, and the window keeps showing A's hero beside B's name until it is opened again. With the new lines A's load remembers opening 1, B's opening raises m_openCount to 2, and A's callback finds 1 against 2 and returns without touching the image.

I considered keeping the three subscriptions and disposing them at the next opening. That would also silence the late callbacks, but disposing may cancel the loading work itself, and I do not know how the asset bundle loader copes with a load abandoned halfway. Comparing a number lets every load run to its end as it does today and only ignores the result. A count also beats comparing profiles, because the same member can be opened twice with refreshed data and a different hero.

Since all three loads need the same treatment, they go through one LoadImage helper that takes the Image and the path. It switches the component off before loading and on again once its own sprite is in place. Setting the sprite to null would be shorter, but a UI Image without a sprite draws a plain rectangle. Disabling the Image component rather than its game object leaves any children alone. If a load fails, the spot stays empty, which is more honest than somebody else's portrait.

Everything around this keeps its shape. The request carries the same two values for an ordinary confirmation, the main-guild flags are still recomputed from mainGuildId, and the failure path still drops the chosen member before closing. The community test that opens this window with a guild and its second member, and expects the transfer dialog, should go through the same path as before. The header comment says the finish handler reads the stored pair to patch the guild afterwards, which stops being accurate, so it needs new wording.

Tests should pin down the timing rather than the happy path. With a reply held back, Cancel should be non-interactable and a second finish should send nothing; opening the window for another member and then releasing the reply should make the first member the master, and the same set-up with an error should remove the first member only. For pictures, completing the first opening's load after the second's should leave the second sprite in place, and an image should be disabled until its load completes. Reopening after any of these should find both buttons usable.

@@ -2,7 +2,9 @@
  * Asks the player to confirm handing guild master to another member with a long press, then sends
  * the transfer request. The window shows that member's icon, hero, name, last login and battle
  * rank. BeforeOpen takes a (guild, profile) pair and stores both. The long-press finish handler
- * reads them to build the request and to patch the cached guild afterwards.
+ * copies the pair when it sends, so the request and the later patch of the cached guild are about
+ * the same member. From then until the next opening both buttons stay off. Sprites that finish
+ * loading for an earlier opening are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,12 @@
 		private Guild m_targetGuild;
 		private Profile m_targetProfile;
 
+		// Goes up by one with every opening, so that a sprite load can tell whether the window
+		// still shows the member it was started for.
+		private int m_openCount;
+		// Set when the transfer request is sent, cleared by the next opening.
+		private bool m_isSending;
+
 		// ---------------------------------------------------
 		protected override void Start()
 		{
@@ -50,25 +58,35 @@
 			Singleton<WindowsManager>.Instance.Add<GuildConfirmMigration>(this);
 			// Holding the press shows the countdown; letting go before it finishes hides it
 			// without sending anything.
-			m_longPress.onStartPress.AddListener(() => { m_goCountDown.SetActive(true); });
+			m_longPress.onStartPress.AddListener(() =>
+			{
+				// Once the request is out, another hold has nothing left to confirm.
+				if (m_isSending) return;
+				m_goCountDown.SetActive(true);
+			});
 			m_longPress.onStopPress.AddListener(() => { m_goCountDown.SetActive(false); });
 			m_longPress.onFinish.AddListener(() =>
 			{
 				m_goCountDown.SetActive(false);
-				m_btnOk.interactable = false;
+				if (m_isSending) return;
+				// The reply is handled for the pair confirmed here, whatever the window holds by
+				// the time it arrives.
+				var targetGuild = m_targetGuild;
+				var targetProfile = m_targetProfile;
+				SetSending(true);
 				//ギルド委譲リクエスト
 				var req = new ReqGuildMasterMigration();
-				req.guildId = m_targetGuild.guildId;
+				req.guildId = targetGuild.guildId;
 				// toGuildMasterId is the user id of the profile passed in when the window was
 				// opened.
-				req.toGuildMasterId = m_targetProfile.userId;
+				req.toGuildMasterId = targetProfile.userId;
 				ObservableSocket.Request(req)
 						.Subscribe(r =>
 				{
 					// The cached guild is patched in place rather than fetched again: its master
 					// becomes the chosen profile, and the main-guild flags are recomputed from the
 					// reply's mainGuildId.
-					m_targetGuild.guildMaster = m_targetProfile;
+					targetGuild.guildMaster = targetProfile;
 					ObservableUserData.User.guildList.ForEach(guild => { guild.isMainGuild = (guild.guildId == r.mainGuildId); });
 					var title = AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, 806808356);
 					var desc = AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, -718719155);
@@ -89,7 +107,7 @@
 						{
 							// When the error dialog is dismissed, the chosen profile is dropped
 							// from the cached member list, then the window closes and goes back.
-							m_targetGuild.members.Remove(m_targetProfile);
+							targetGuild.members.Remove(targetProfile);
 							Close();
 							Singleton<MainControl>.Instance.OnClickBackButton();
 						});
@@ -116,21 +134,44 @@
 			m_guildInfo.SetData(guild);
 
 			m_targetProfile = profile;
-			// The three sprite loads are asynchronous, so each image updates when its own load
+			// Raised before the loads below, which remember the number they were started under.
+			m_openCount++;
+			// The three sprite loads are asynchronous, so each image appears when its own load
 			// completes, possibly after the window is already showing.
-			LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(profile.IconPath(), true)
-				.Subscribe(obj => { m_imgIcon.sprite = obj; });
-			LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(profile.HeroMenuPath(), true)
-				.Subscribe(obj => { m_imgHero.sprite = obj; });
+			LoadImage(m_imgIcon, profile.IconPath());
+			LoadImage(m_imgHero, profile.HeroMenuPath());
 			m_txtName.text = profile.Name();
 			// lastLogin is read as Unix time and converted through ServerDateTime before
 			// formatting.
 			m_lastLogin.text = ServerDateTime.FromUnixTime(profile.lastLogin).Format03();
-			LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(profile.BattleRankPath(), true)
-				.Subscribe(obj => { m_imgRank.sprite = obj; });
+			LoadImage(m_imgRank, profile.BattleRankPath());
 
-			m_btnOk.interactable = true;
+			SetSending(false);
 			m_goCountDown.SetActive(false);
+		}
+
+		// Hides the image until its sprite is loaded, so that the previous member's picture is
+		// never shown next to the new member's name.
+		private void LoadImage(Image target, string path)
+		{
+			var openCount = m_openCount;
+			target.enabled = false;
+			LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(path, true)
+				.Subscribe(obj =>
+				{
+					// The window has been opened again since this load was started.
+					if (openCount != m_openCount) return;
+					target.sprite = obj;
+					target.enabled = true;
+				});
+		}
+
+		// A sent request cannot be called back, so Cancel is switched off together with OK.
+		private void SetSending(bool isSending)
+		{
+			m_isSending = isSending;
+			m_btnOk.interactable = !isSending;
+			m_btnCancel.interactable = !isSending;
 		}
 	}
 }
